When loading a DTM instance fails, the cleanup in LoadInstanceFdtSequence does not follow what was actually done. It removes a dataset even when none was created, which means removing Guid.Empty. It releases a frame object that may never have existed. If removing the dataset fails, it skips releasing the frame object. A failure while removing the map entry replaces the original exception. Rollback should undo only what this run created, and each undo step should be attempted on its own. The caller should always receive the original failure, and cleanup problems should be logged as warnings with accurate messages.

PerformSyncRequest acquires three things in order. First it creates a dataset through the DatasetManager. Then it creates a frame object under DtmSystemTag through the FrameObjectManager. Just before InstantiateDtm it saves the tag in the provider's DtmSystemTagMap. Every failure lands in one outer catch. That catch removes the map entry and then, inside a single try, calls RemoveDataset(datasetId) followed by ReleaseFrameObject(DtmSystemTag). It never checks which of these steps actually ran.

The weakness is that the rollback runs blind. Both locals start as Guid.Empty. DtmSystemTag is replaced either by a mapped tag or by a fresh Guid.NewGuid() before any resource exists. datasetId is only set when CreateDataset returns. Take a failure before the dataset exists: a throw from GetDtm, a null PersistentDataInstanceInfo turned into FACreateDatasetFailedException, or CreateDataset returning Guid.Empty. The catch still calls RemoveDataset with Guid.Empty and ReleaseFrameObject with a tag that no frame object was ever created for. Most likely the managers either ignore that or throw. If they throw, the log says "Failed to remove dataset: 00000000-0000-0000-0000-000000000000", which is misleading.

Take one example: CreateFrameObject itself throws. Today the map entry is removed and the real dataset is removed. Then ReleaseFrameObject runs for a tag that has no frame object, and any error there is logged as a dataset removal failure. With the new lines, only the map entry and the dataset are undone, and ReleaseFrameObject is not called at all.

The second problem is that the two undo calls share one try. Take a malformed InitInstanceInfo.DtmId such as "abc". new Guid throws FormatException after the dataset and the frame object both exist. If RemoveDataset then throws, ReleaseFrameObject never runs and the frame object leaks. The only trace is the "Failed to remove dataset" warning. After the change, both steps are attempted independently. A dataset removal failure is logged as before, and the frame object is still released.

The third problem is worse for callers. RemoveDtmSystemTag sits outside any try in the catch. If it throws, that exception leaves PerformSyncRequest and the original failure is lost, including a FACreateDatasetFailedException or an error from InstantiateDtm. The comment above the bare throw claims the original exception propagates. That only holds while the map removal succeeds.

I will track progress explicitly. A small private [Flags] enum, LoadSteps, has None, DatasetCreated and FrameObjectCreated. A local completedSteps starts at None. The DatasetCreated bit is set only once a non-empty datasetId is confirmed. The FrameObjectCreated bit is set right after CreateFrameObject returns. The catch logs the failure as it does now, hands completedSteps, datasetId and DtmSystemTag to a new private RollbackLoad method, and then uses a bare throw. RollbackLoad wraps each of its three steps in its own try/catch(Exception) that only logs a warning. Nothing in rollback can replace the exception that is being rethrown.

I considered simpler guards, such as comparing datasetId to Guid.Empty inside the catch. That covers the dataset but not the frame object. DtmSystemTag is never empty once past the first lines, so it says nothing about whether CreateFrameObject ran. A mapped-but-stale tag is even reused from the map, so the tag value proves nothing. An explicit step record is the only thing that answers "was this created by this run". A flags enum keeps that in one value instead of scattered booleans. I chose not to track the map save as a step. The present code removes the entry on every failure, including when a stale entry was found at the start. That removal means the next load for BLKey gets a new tag. I keep that behaviour and document it in RollbackLoad rather than change it silently.

The order of undo steps stays as it is today: map entry, then dataset, then frame object. The existing log texts "Dtm instantiation failed", "Exception:{0}", "DtmSystemTag is removed from the map for BLKey: {0}", "DatasetId is removed: {0}" and the warning "Failed to remove dataset: {0}" stay, with the same source string. I add warnings for a failed map removal and a failed frame object release, and an information line when the frame object is released. Each failure is now reported under its own name instead of always as a dataset problem.

The dataset block needs a small restructuring. Today the Guid.Empty check lives in a finally. When CreateDataset throws, the catch throws FACreateDatasetFailedException. The finally then sees Guid.Empty and throws a second, identical one that replaces the first. Moving the check after the try/catch removes that double throw. The caller still gets FACreateDatasetFailedException with the same "Error on creating the dataset for BLKey = {0}." message in both cases: a thrown CreateDataset and an empty result. The flag is set only after that check passes. The comment on the catch, that the original exception is not kept, remains true.

Edge cases follow from the flags. If GetDtmSystemTagFromBLKey or GetDtm throws, completedSteps is None, so only the map removal runs. That is the same as today minus the two meaningless calls. If CreateDataset returns Guid.Empty, the flag is never set, so RemoveDataset(Guid.Empty) is no longer attempted. If SaveDtmSystemTag or InstantiateDtm throws, both flags are set and everything is undone as before. The early return for an already-loaded DTM is untouched and never reaches the catch. The success path is unchanged apart from two flag assignments.

The header comment describes cleanup as undoing all three things, and the PerformSyncRequest summary says only that it rethrows after cleanup. They have to say instead that only the steps that completed are rolled back, and the header has to add that the map entry is always removed and the created dataset and frame object are undone each on its own. The comment about the release sharing a try with RemoveDataset becomes false and goes away with that code.

Callers will notice three things. The original exception now always reaches them, even when the map removal throws. RemoveDataset is no longer called with Guid.Empty. ReleaseFrameObject is called only when a frame object exists and is no longer skipped when dataset removal fails. The exception types and messages on the normal failure paths are the same as before.

A test should use a fake environment and drive the failure step by step. A throwing CreateDataset should produce FACreateDatasetFailedException, one RemoveDtmSystemTag call and no RemoveDataset or ReleaseFrameObject calls. A throwing CreateFrameObject should produce RemoveDataset with the created id and no ReleaseFrameObject. A throwing InstantiateDtm with a throwing RemoveDataset should still produce a ReleaseFrameObject call and rethrow the InstantiateDtm exception. A throwing RemoveDtmSystemTag should not mask the original exception.

@@ -4,8 +4,9 @@
  * early when the BL manager already holds a DTM for it. Otherwise it creates a dataset from the
  * persisted data, then a frame object under the tag, and builds BL and DTM init info. It then
  * saves the tag in the provider's map and instantiates the DTM. The properties are inputs that
- * must be set before the call. Any failure undoes the map entry, the dataset and the frame object
- * before the exception is rethrown.
+ * must be set before the call. Any failure removes the map entry and undoes whichever of the
+ * dataset and the frame object were actually created, each step on its own, before the original
+ * exception is rethrown.
  */
 using FA.Fdt1Impl.CommonUtility;
 using FA.Fdt1Impl.DataTypes;
@@ -38,6 +39,18 @@
         /// their source.
         /// </summary>
         private string CLASS_NAME = string.Empty;
+
+        /// <summary>
+        /// Records which resources a single run of PerformSyncRequest has created, so that the
+        /// rollback undoes exactly those and nothing else.
+        /// </summary>
+        [Flags]
+        private enum LoadSteps
+        {
+            None = 0,
+            DatasetCreated = 1,
+            FrameObjectCreated = 2
+        }
         #endregion
 
         #region Constructors
@@ -111,11 +124,13 @@
         #region Methods
         /// <summary>
         /// Runs synchronously and either returns early or leaves a DTM instantiated under a tag
-        /// recorded for BLKey. On failure it rethrows after cleanup.
+        /// recorded for BLKey. On failure it rolls back only the steps that completed and rethrows
+        /// the original exception.
         /// </summary>
         public override void PerformSyncRequest()
         {
             Guid datasetId = Guid.Empty, DtmSystemTag = Guid.Empty;
+            LoadSteps completedSteps = LoadSteps.None;
             try
             {
                 // The environment is cast to Fdt1ServiceProvider, so this sequence relies on that
@@ -166,20 +181,22 @@
                     throw new FACreateDatasetFailedException(
                         string.Format("Error on creating the dataset for BLKey = {0}.", BLKey));
                 }
-                finally
-                {
-                    // This also runs on success, so a CreateDataset result of Guid.Empty counts as
-                    // failure just like a thrown error.
-                    if (datasetId == Guid.Empty)
-                    {
-                        throw new FACreateDatasetFailedException(
-                             string.Format("Error on creating the dataset for BLKey = {0}.", BLKey));
-                    }
-                }
+
+                // A CreateDataset result of Guid.Empty counts as failure just like a thrown error.
+                // The check sits after the try so it no longer runs while the catch above is
+                // already throwing.
+                if (datasetId == Guid.Empty)
+                {
+                    throw new FACreateDatasetFailedException(
+                         string.Format("Error on creating the dataset for BLKey = {0}.", BLKey));
+                }
+                completedSteps |= LoadSteps.DatasetCreated;
 
                 // The frame object is created under the same tag that later keys the DTM in the BL
                 // manager.
                 object dtmContainer = this.Environment.FrameObjectManager.CreateFrameObject(DtmSystemTag, true, true, true, true, false, new Version(1, 2));
+                // From here on the rollback has to release the frame object as well.
+                completedSteps |= LoadSteps.FrameObjectCreated;
 
                 // The container receives device identity only when DeviceInfo is present.
                 // Otherwise it is left uninitialised here.
@@ -248,29 +265,61 @@
             }
             catch (Exception e)
             {
-                // Cleanup runs for failures at any step. It removes the map entry even when the
-                // tag was found in the map at the start.
+                // Cleanup runs for failures at any step, but only undoes what this run created.
                 Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("Dtm instantiation failed"), "SequenceManagement.LoadInstanceFdtSequence", "PerformSyncRequest()");
                 Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("Exception:{0}", e.Message), "SequenceManagement.LoadInstanceFdtSequence", "PerformSyncRequest()");
+                RollbackLoad(completedSteps, datasetId, DtmSystemTag);
+
+                // A bare throw rethrows the original exception with its stack trace. Rollback
+                // failures are only logged, so they can never replace it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed load. Each step runs in its own try block, so a failure in one step is
+        /// logged as a warning and does not stop the others.
+        /// </summary>
+        private void RollbackLoad(LoadSteps completedSteps, Guid datasetId, Guid dtmSystemTag)
+        {
+            // The map entry is removed for every failure, including a stale entry that was found
+            // at the start, so the next load for BLKey starts from a fresh tag.
+            try
+            {
                 (this.Environment as Fdt1ServiceProvider).DtmSystemTagMap.RemoveDtmSystemTag(BLKey);
                 Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("DtmSystemTag is removed from the map for BLKey: {0}", BLKey), "SequenceManagement.LoadInstanceFdtSequence", "PerformSyncRequest()");
-
-                // Failures during cleanup are logged as a warning only, so the original exception
-                // still propagates.
+            }
+            catch (Exception)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Warning, string.Format("Failed to remove DtmSystemTag from the map for BLKey: {0}", BLKey), "SequenceManagement.LoadInstanceFdtSequence", "PerformSyncRequest()");
+            }
+
+            // The dataset is removed only when CreateDataset returned a real id in this run.
+            if ((completedSteps & LoadSteps.DatasetCreated) == LoadSteps.DatasetCreated)
+            {
                 try
                 {
                     this.Environment.DatasetManager.RemoveDataset(datasetId);
                     Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("DatasetId is removed: {0}", datasetId.ToString()), "SequenceManagement.LoadInstanceFdtSequence", "PerformSyncRequest()");
-                    // The release shares a try block with RemoveDataset, so it is skipped if
-                    // removing the dataset throws.
-                    this.Environment.FrameObjectManager.ReleaseFrameObject(DtmSystemTag);
-                }
-                catch(Exception)
+                }
+                catch (Exception)
                 {
                     Logger.LogInternalMessage(InternalLogCategory.Warning, string.Format("Failed to remove dataset: {0}", datasetId.ToString()), "SequenceManagement.LoadInstanceFdtSequence", "PerformSyncRequest()");
                 }
-                // A bare throw rethrows the original exception with its stack trace.
-                throw;
+            }
+
+            // The frame object is released only when CreateFrameObject returned in this run.
+            if ((completedSteps & LoadSteps.FrameObjectCreated) == LoadSteps.FrameObjectCreated)
+            {
+                try
+                {
+                    this.Environment.FrameObjectManager.ReleaseFrameObject(dtmSystemTag);
+                    Logger.LogInternalMessage(InternalLogCategory.Information, string.Format("Frame object is released for DtmSystemTag: {0}", dtmSystemTag.ToString()), "SequenceManagement.LoadInstanceFdtSequence", "PerformSyncRequest()");
+                }
+                catch (Exception)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.Warning, string.Format("Failed to release frame object: {0}", dtmSystemTag.ToString()), "SequenceManagement.LoadInstanceFdtSequence", "PerformSyncRequest()");
+                }
             }
         }
         #endregion
